The conversion helpers keep each direction of a mapping in its own hand-written if-chain, so every inverse pair (operate, support, team) has to be edited twice, and the comment on the support conversion already warns that they can drift apart. Two inverses are missing. A card deck value cannot be turned back into its post building. A side and a slot cannot be turned back into a target, even though the position conversion tells callers to pair it with the forces conversion. Each pairing should be defined once, both new reverse conversions should exist, and every existing result and error message should stay the same.

Today every conversion in EnumConvert is its own chain of comparisons. ToBuildingEnum(TeamEnum) and ToTeamEnum each spell out the same three post pairs. ToOperateEnum and ToBuildingEnum(OperateEnum) each spell out church, marketplace and pub. ToSupportEnum and ToBuildingEnum(SupportEnum) each spell out the same seven pairs in the same order. The doc comment on ToSupportEnum says outright that a pair added to one should be added to the other to keep the round trip. Nothing in the code enforces that. It only holds as long as whoever edits the file remembers the second chain.

The same split exists on the target side. ToCharacterPositionEnum and ToForcesEnum are two sixteen-case switches over the same TEAM1_CHARACTER1 to TEAM2_CHARACTER8 values. One keeps the slot and the other keeps the side. The position doc tells the caller to pair it with ToForcesEnum to recover the side, but nothing goes back from a side and a slot to a target. The battle code probably works with target values as indexes and asks which side a caster is on, so a way back is the missing half of the pair. The deck conversion has the same gap: ToCardSelectTypeEnum turns a post into its DECK value, and there is no inverse.

I want each pairing to exist exactly once, as data. For each relation I keep two arrays of equal length, matched by index. One private generic helper, Lookup, finds the input with Array.IndexOf and returns the element at the same index in the other array. If the input is absent, it throws an Exception built from a message prefix and the value. Forward and reverse conversions pass the same two arrays in swapped order. That makes the round trip a structural property and no longer a convention. Array.IndexOf is in System, which the file already imports, so nothing new is needed.

I considered a Dictionary per direction instead. It would need two dictionaries per relation, filled from a shared source anyway, and that is more machinery than three to eight entries deserve. A linear scan over such small arrays costs nothing that matters. I also considered the C# tuple syntax for a single array of pairs, but parallel arrays are plain enough for any Unity scripting setting and read like the old chains.

The behaviour has to stay exactly the same for values callers pass today. I keep every failure message prefix as it stands, including the two that name a different method from the one that throws: ToBuildingEnum(SupportEnum) still says "ToSupportEnum 변환할수없음: " and ToCardSelectTypeEnum still says "ToTeamEnum 변환할수없음: ". The task is to restructure, not to reword errors that someone might match on. The exception is still a plain Exception. Concatenating a generic enum value with a string calls ToString on the boxed value, which gives the enum name as before. ToTeamEnum(BuildingEnum.TRAINING_POST) therefore still throws with "ToTeamEnum 변환할수없음: TRAINING_POST". The tables hold each value once, so the first-match order of the old if-chains makes no difference.

For the support pair the example from the doc still holds. ToBuildingEnum(SupportEnum.PUB_SALES_ASSIST) finds PUB_SALES_ASSIST at index six of SupportValues and returns SupportBuildings[6], which is PUB. ToSupportEnum(BuildingEnum.PUB) walks the same arrays the other way and returns PUB_SALES_ASSIST. TRAINING_POST_ASSIST maps to TRAINING_POST as before, because both sit at index three.

The target conversions keep their non-throwing fallback. ToCharacterPositionEnum looks the value up in Team1Targets, then in Team2Targets, and returns Positions at that index, or CharacterPositionEnum.NONE when neither array holds it. ToForcesEnum returns ALLY if the value is in Team1Targets, ENEMY if it is in Team2Targets, and ForcesEnum.NONE otherwise. For TargetEnum.TEAM2_CHARACTER3 the old switches gave POSITION3 and ENEMY. The new lookups find index two in Team2Targets and give Positions[2], which is POSITION3, and ENEMY. A value such as NONE, or an integer cast to TargetEnum outside the sixteen, is found in neither array and still yields NONE for both.

The new inverse, ToTargetEnum(ForcesEnum, CharacterPositionEnum), finds the slot in Positions. ALLY picks from Team1Targets and ENEMY from Team2Targets. ToTargetEnum(ForcesEnum.ENEMY, CharacterPositionEnum.POSITION3) gives Team2Targets[2], which is TEAM2_CHARACTER3, so it closes the loop on the example above. It follows the target family's rule and never throws. A NONE side, a NONE slot or any unknown value gives TargetEnum.NONE. The existing position doc names NONE among the target values, so that member exists. Throwing here would be out of character next to the two conversions it inverts.

The deck inverse, ToBuildingEnum(CardSelectTypeEnum), sits in the throwing family with the other building conversions. It reads PostDecks and PostBuildings and reports failures with "ToBuildingEnum 변환할수없음: " plus the value. CardSelectTypeEnum probably has values besides the three post decks, and those throw here. That matches how ToBuildingEnum(TeamEnum) treats non-post teams.

Adding an overload of ToBuildingEnum is safe for existing calls. C# has no implicit conversion between distinct enum types, so a call with a TeamEnum, SupportEnum or OperateEnum argument still binds to the same overload. The timer code calls ToBuildingEnum with an OperateEnum and gets the same building. The battle code calls ToForcesEnum on caster and focus target indexes and gets the same ALLY, ENEMY or NONE.

Several comments need to follow. The file header describes the inverse pairs and has to say that each pair reads one shared table, and it must list the two new inverse pairs. The ToSupportEnum doc currently tells the reader to keep two chains in step, and that stops being true. The inline note in ToBuildingEnum(SupportEnum) refers to "the seven listed", which now lives in the table. The position doc should point at the new way back instead of only at ToForcesEnum.

One hazard of parallel arrays is a length or order mismatch when someone extends one table and not its partner. I put each pair of arrays next to each other and keep the same order as the old chains, so a mismatch is easy to spot. A test should pin it down anyway. It should run every building through ToSupportEnum and back, every post through ToTeamEnum and ToCardSelectTypeEnum and back, and every operate building through ToOperateEnum and back. It should also check that ToTargetEnum(ToForcesEnum(t), ToCharacterPositionEnum(t)) returns t for all sixteen character targets. For the errors it should confirm that TRAINING_POST still throws from ToTeamEnum and ToOperateEnum with the unchanged messages, and that NONE inputs to the target conversions return NONE.

Static readonly array initialisers run before the first call to any static member of the class, so the tables are always populated when a conversion reads them. The arrays are private and never handed out, so no caller can mutate them.

@@ -2,10 +2,11 @@
  * Maps between the game's building, team, support, operation, card deck, target, position and
  * forces enums with fixed tables. The building conversions cover only the buildings that the other
  * enum has a counterpart for, and throw an Exception naming the value otherwise, while the target
- * conversions fall back to NONE instead of throwing. ToOperateEnum and ToBuildingEnum(OperateEnum)
- * are inverses over church, marketplace and pub; ToSupportEnum and ToBuildingEnum(SupportEnum) are
- * inverses over seven buildings; ToTeamEnum and ToBuildingEnum(TeamEnum) are inverses over the
- * three posts.
+ * conversions fall back to NONE instead of throwing. Each inverse pair reads one shared table in both
+ * directions: ToOperateEnum and ToBuildingEnum(OperateEnum) over church, marketplace and pub;
+ * ToSupportEnum and ToBuildingEnum(SupportEnum) over seven buildings; ToTeamEnum and
+ * ToBuildingEnum(TeamEnum), as well as ToCardSelectTypeEnum and ToBuildingEnum(CardSelectTypeEnum),
+ * over the three posts; ToTargetEnum undoes ToForcesEnum and ToCharacterPositionEnum together.
  */
 using System;
 using UnityEngine;
@@ -14,16 +15,62 @@
 
 public static class EnumConvert 
 {
+    // Each relation is one pair of arrays matched by index. Forward and reverse conversions read the
+    // same pair, so a pair added to a table is a round trip without a second chain to keep in step.
+    private static readonly BuildingEnum[] PostBuildings =
+        { BuildingEnum.HUNTER_POST, BuildingEnum.ATTACK_POST, BuildingEnum.DEFENSE_POST };
+    private static readonly TeamEnum[] PostTeams =
+        { TeamEnum.HUNTER_POST, TeamEnum.ATTACK_POST, TeamEnum.DEFENSE_POST };
+    private static readonly CardSelectTypeEnum[] PostDecks =
+        { CardSelectTypeEnum.HUNTER_POST_DECK, CardSelectTypeEnum.ATTACK_POST_DECK, CardSelectTypeEnum.DEFENSE_POST_DECK };
+
+    private static readonly BuildingEnum[] SupportBuildings =
+    {
+        BuildingEnum.HUNTER_POST, BuildingEnum.ATTACK_POST, BuildingEnum.DEFENSE_POST, BuildingEnum.TRAINING_POST,
+        BuildingEnum.CHURCH, BuildingEnum.MARKETPLACE, BuildingEnum.PUB
+    };
+    private static readonly SupportEnum[] SupportValues =
+    {
+        SupportEnum.HUNTER_POST_ASSIST, SupportEnum.ATTACK_POST_ASSIST, SupportEnum.DEFENSE_POST_ASSIST, SupportEnum.TRAINING_POST_ASSIST,
+        SupportEnum.CHURCH_SALES_ASSIST, SupportEnum.MARKETPLACE_SALES_ASSIST, SupportEnum.PUB_SALES_ASSIST
+    };
+
+    private static readonly BuildingEnum[] OperateBuildings =
+        { BuildingEnum.CHURCH, BuildingEnum.MARKETPLACE, BuildingEnum.PUB };
+    private static readonly OperateEnum[] OperateValues =
+        { OperateEnum.CHURCH_OPERATE, OperateEnum.MARKETPLACE_OPERATE, OperateEnum.PUB_OPERATE };
+
+    private static readonly CharacterPositionEnum[] Positions =
+    {
+        CharacterPositionEnum.POSITION1, CharacterPositionEnum.POSITION2, CharacterPositionEnum.POSITION3, CharacterPositionEnum.POSITION4,
+        CharacterPositionEnum.POSITION5, CharacterPositionEnum.POSITION6, CharacterPositionEnum.POSITION7, CharacterPositionEnum.POSITION8
+    };
+    private static readonly TargetEnum[] Team1Targets =
+    {
+        TargetEnum.TEAM1_CHARACTER1, TargetEnum.TEAM1_CHARACTER2, TargetEnum.TEAM1_CHARACTER3, TargetEnum.TEAM1_CHARACTER4,
+        TargetEnum.TEAM1_CHARACTER5, TargetEnum.TEAM1_CHARACTER6, TargetEnum.TEAM1_CHARACTER7, TargetEnum.TEAM1_CHARACTER8
+    };
+    private static readonly TargetEnum[] Team2Targets =
+    {
+        TargetEnum.TEAM2_CHARACTER1, TargetEnum.TEAM2_CHARACTER2, TargetEnum.TEAM2_CHARACTER3, TargetEnum.TEAM2_CHARACTER4,
+        TargetEnum.TEAM2_CHARACTER5, TargetEnum.TEAM2_CHARACTER6, TargetEnum.TEAM2_CHARACTER7, TargetEnum.TEAM2_CHARACTER8
+    };
+
+    // Returns the entry of to at the index where value sits in from, or throws with failMessage
+    // followed by the value when from does not hold it.
+    private static TTo Lookup<TFrom, TTo>(TFrom[] from, TTo[] to, TFrom value, string failMessage)
+    {
+        int index = Array.IndexOf(from, value);
+        if (index < 0) throw new Exception(failMessage + value);
+        return to[index];
+    }
+
     /// <summary>
     /// Only the three post teams have a building; any other team value throws.
     /// </summary>
     public static BuildingEnum ToBuildingEnum(TeamEnum teamEnum)
     {
-        if (teamEnum == TeamEnum.HUNTER_POST) return BuildingEnum.HUNTER_POST;
-        else if (teamEnum == TeamEnum.ATTACK_POST) return BuildingEnum.ATTACK_POST;
-        else if (teamEnum == TeamEnum.DEFENSE_POST) return BuildingEnum.DEFENSE_POST;
-
-        throw new Exception("ToBuildingEnum 변환할수없음: " + teamEnum);
+        return Lookup(PostTeams, PostBuildings, teamEnum, "ToBuildingEnum 변환할수없음: ");
     }
 
     /// <summary>
@@ -32,17 +79,9 @@
     /// </summary>
     public static BuildingEnum ToBuildingEnum(SupportEnum supportEnum)
     {
-        if (supportEnum == SupportEnum.HUNTER_POST_ASSIST) return BuildingEnum.HUNTER_POST;
-        else if (supportEnum == SupportEnum.ATTACK_POST_ASSIST) return BuildingEnum.ATTACK_POST;
-        else if (supportEnum == SupportEnum.DEFENSE_POST_ASSIST) return BuildingEnum.DEFENSE_POST;
-        else if (supportEnum == SupportEnum.TRAINING_POST_ASSIST) return BuildingEnum.TRAINING_POST;
-        else if (supportEnum == SupportEnum.CHURCH_SALES_ASSIST) return BuildingEnum.CHURCH;
-        else if (supportEnum == SupportEnum.MARKETPLACE_SALES_ASSIST) return BuildingEnum.MARKETPLACE;
-        else if (supportEnum == SupportEnum.PUB_SALES_ASSIST) return BuildingEnum.PUB;
-
-        // Reached for any support value outside the seven listed, so callers must avoid or catch
-        // it.
-        throw new Exception("ToSupportEnum 변환할수없음: " + supportEnum);
+        // Throws for any support value outside the seven in the table, so callers must avoid or
+        // catch it.
+        return Lookup(SupportValues, SupportBuildings, supportEnum, "ToSupportEnum 변환할수없음: ");
     }
 
     /// <summary>
@@ -51,38 +90,22 @@
     /// </summary>
     public static OperateEnum ToOperateEnum(BuildingEnum buildingEnum)
     {
-        if (buildingEnum == BuildingEnum.CHURCH) return OperateEnum.CHURCH_OPERATE;
-        else if (buildingEnum == BuildingEnum.MARKETPLACE) return OperateEnum.MARKETPLACE_OPERATE;
-        else if (buildingEnum == BuildingEnum.PUB) return OperateEnum.PUB_OPERATE;
-
-        throw new Exception("ToOperateEnum 변환할수없음: " + buildingEnum);
+        return Lookup(OperateBuildings, OperateValues, buildingEnum, "ToOperateEnum 변환할수없음: ");
     }
     
     public static BuildingEnum ToBuildingEnum(OperateEnum operateEnum)
     {
-        if (operateEnum == OperateEnum.CHURCH_OPERATE) return BuildingEnum.CHURCH;
-        else if (operateEnum == OperateEnum.MARKETPLACE_OPERATE) return BuildingEnum.MARKETPLACE;
-        else if (operateEnum == OperateEnum.PUB_OPERATE) return BuildingEnum.PUB;
-
-        throw new Exception("ToBuildingEnum 변환할수없음: " + operateEnum);
+        return Lookup(OperateValues, OperateBuildings, operateEnum, "ToBuildingEnum 변환할수없음: ");
     }
 
 
     /// <summary>
-    /// Mirrors ToBuildingEnum(SupportEnum) over the same seven pairs, so a pair added to one should
-    /// be added to the other to keep the round trip.
+    /// Reverse of ToBuildingEnum(SupportEnum); both read the same seven pairs, so the round trip
+    /// holds for every pair in the table.
     /// </summary>
     public static SupportEnum ToSupportEnum(BuildingEnum buildingEnum)
     {
-        if (buildingEnum == BuildingEnum.HUNTER_POST) return SupportEnum.HUNTER_POST_ASSIST;
-        else if (buildingEnum == BuildingEnum.ATTACK_POST) return SupportEnum.ATTACK_POST_ASSIST;
-        else if (buildingEnum == BuildingEnum.DEFENSE_POST) return SupportEnum.DEFENSE_POST_ASSIST;
-        else if (buildingEnum == BuildingEnum.TRAINING_POST) return SupportEnum.TRAINING_POST_ASSIST;
-        else if (buildingEnum == BuildingEnum.CHURCH) return SupportEnum.CHURCH_SALES_ASSIST;
-        else if (buildingEnum == BuildingEnum.MARKETPLACE) return SupportEnum.MARKETPLACE_SALES_ASSIST;
-        else if (buildingEnum == BuildingEnum.PUB) return SupportEnum.PUB_SALES_ASSIST;
-
-        throw new Exception("ToSupportEnum 변환할수없음: " + buildingEnum);
+        return Lookup(SupportBuildings, SupportValues, buildingEnum, "ToSupportEnum 변환할수없음: ");
     }
 
     /// <summary>
@@ -91,11 +114,7 @@
     /// </summary>
     public static TeamEnum ToTeamEnum(BuildingEnum buildingEnum)
     {
-        if (buildingEnum == BuildingEnum.HUNTER_POST) return TeamEnum.HUNTER_POST;
-        else if (buildingEnum == BuildingEnum.ATTACK_POST) return TeamEnum.ATTACK_POST;
-        else if (buildingEnum == BuildingEnum.DEFENSE_POST) return TeamEnum.DEFENSE_POST;
-
-        throw new Exception("ToTeamEnum 변환할수없음: " + buildingEnum);
+        return Lookup(PostBuildings, PostTeams, buildingEnum, "ToTeamEnum 변환할수없음: ");
     }
 
     /// <summary>
@@ -103,40 +122,30 @@
     /// </summary>
     public static CardSelectTypeEnum ToCardSelectTypeEnum(BuildingEnum buildingEnum)
     {
-        if (buildingEnum == BuildingEnum.HUNTER_POST) return CardSelectTypeEnum.HUNTER_POST_DECK;
-        else if (buildingEnum == BuildingEnum.ATTACK_POST) return CardSelectTypeEnum.ATTACK_POST_DECK;
-        else if (buildingEnum == BuildingEnum.DEFENSE_POST) return CardSelectTypeEnum.DEFENSE_POST_DECK;
+        return Lookup(PostBuildings, PostDecks, buildingEnum, "ToTeamEnum 변환할수없음: ");
+    }
 
-        throw new Exception("ToTeamEnum 변환할수없음: " + buildingEnum);
+    /// <summary>
+    /// Reverse of ToCardSelectTypeEnum: the three post DECK values give their post, and any other
+    /// deck value throws.
+    /// </summary>
+    public static BuildingEnum ToBuildingEnum(CardSelectTypeEnum cardSelectTypeEnum)
+    {
+        return Lookup(PostDecks, PostBuildings, cardSelectTypeEnum, "ToBuildingEnum 변환할수없음: ");
     }
 
     /// <summary>
     /// Drops the team and keeps the slot, so TEAM1_CHARACTER3 and TEAM2_CHARACTER3 both give
-    /// POSITION3; pair it with ToForcesEnum to recover the side.
+    /// POSITION3; pair it with ToForcesEnum to recover the side, and pass both to ToTargetEnum to
+    /// get the target back.
     /// </summary>
     public static CharacterPositionEnum ToCharacterPositionEnum(TargetEnum targetEnum)
     {
-        switch (targetEnum)
-        {
-            case TargetEnum.TEAM1_CHARACTER1: return CharacterPositionEnum.POSITION1;
-            case TargetEnum.TEAM1_CHARACTER2: return CharacterPositionEnum.POSITION2;
-            case TargetEnum.TEAM1_CHARACTER3: return CharacterPositionEnum.POSITION3;
-            case TargetEnum.TEAM1_CHARACTER4: return CharacterPositionEnum.POSITION4;
-            case TargetEnum.TEAM1_CHARACTER5: return CharacterPositionEnum.POSITION5;
-            case TargetEnum.TEAM1_CHARACTER6: return CharacterPositionEnum.POSITION6;
-            case TargetEnum.TEAM1_CHARACTER7: return CharacterPositionEnum.POSITION7;
-            case TargetEnum.TEAM1_CHARACTER8: return CharacterPositionEnum.POSITION8;
-            case TargetEnum.TEAM2_CHARACTER1: return CharacterPositionEnum.POSITION1;
-            case TargetEnum.TEAM2_CHARACTER2: return CharacterPositionEnum.POSITION2;
-            case TargetEnum.TEAM2_CHARACTER3: return CharacterPositionEnum.POSITION3;
-            case TargetEnum.TEAM2_CHARACTER4: return CharacterPositionEnum.POSITION4;
-            case TargetEnum.TEAM2_CHARACTER5: return CharacterPositionEnum.POSITION5;
-            case TargetEnum.TEAM2_CHARACTER6: return CharacterPositionEnum.POSITION6;
-            case TargetEnum.TEAM2_CHARACTER7: return CharacterPositionEnum.POSITION7;
-            case TargetEnum.TEAM2_CHARACTER8: return CharacterPositionEnum.POSITION8;
-            // Any other target, including NONE, gives NONE without throwing.
-            default: return CharacterPositionEnum.NONE;
-        }
+        int index = Array.IndexOf(Team1Targets, targetEnum);
+        if (index < 0) index = Array.IndexOf(Team2Targets, targetEnum);
+        // Any other target, including NONE, gives NONE without throwing.
+        if (index < 0) return CharacterPositionEnum.NONE;
+        return Positions[index];
     }
 
     /// <summary>
@@ -145,27 +154,22 @@
     /// </summary>
     public static ForcesEnum ToForcesEnum(TargetEnum targetEnum)
     {
-        switch (targetEnum)
-        {
-            case TargetEnum.TEAM1_CHARACTER1:
-            case TargetEnum.TEAM1_CHARACTER2:
-            case TargetEnum.TEAM1_CHARACTER3:
-            case TargetEnum.TEAM1_CHARACTER4:
-            case TargetEnum.TEAM1_CHARACTER5:
-            case TargetEnum.TEAM1_CHARACTER6:
-            case TargetEnum.TEAM1_CHARACTER7:
-            case TargetEnum.TEAM1_CHARACTER8:
-                return ForcesEnum.ALLY;
-            case TargetEnum.TEAM2_CHARACTER1:
-            case TargetEnum.TEAM2_CHARACTER2:
-            case TargetEnum.TEAM2_CHARACTER3:
-            case TargetEnum.TEAM2_CHARACTER4:
-            case TargetEnum.TEAM2_CHARACTER5:
-            case TargetEnum.TEAM2_CHARACTER6:
-            case TargetEnum.TEAM2_CHARACTER7:
-            case TargetEnum.TEAM2_CHARACTER8:
-                return ForcesEnum.ENEMY;
-            default: return ForcesEnum.NONE;
-        }
+        if (Array.IndexOf(Team1Targets, targetEnum) >= 0) return ForcesEnum.ALLY;
+        if (Array.IndexOf(Team2Targets, targetEnum) >= 0) return ForcesEnum.ENEMY;
+        return ForcesEnum.NONE;
+    }
+
+    /// <summary>
+    /// Inverse of ToForcesEnum and ToCharacterPositionEnum together: ALLY picks the team 1 target
+    /// and ENEMY the team 2 target in the given slot. Any other side or slot gives NONE without
+    /// throwing, like the other target conversions.
+    /// </summary>
+    public static TargetEnum ToTargetEnum(ForcesEnum forcesEnum, CharacterPositionEnum positionEnum)
+    {
+        int index = Array.IndexOf(Positions, positionEnum);
+        if (index < 0) return TargetEnum.NONE;
+        if (forcesEnum == ForcesEnum.ALLY) return Team1Targets[index];
+        if (forcesEnum == ForcesEnum.ENEMY) return Team2Targets[index];
+        return TargetEnum.NONE;
     }
 }
